The pause panel during a level can only be driven by clicking its buttons. A player who pauses with the keyboard, or who presses the back button on a phone, has to reach for the pointer to resume. The panel should answer a few keys. Escape, which is also the back button on mobile, should resume exactly as Continue does. R should retry the level and M should return to the menu, each behaving exactly like its button. A key press in the same frame the panel appears must not immediately resolve it.

Today the pause panel wires everything through `RegisterUIEvent`. Each of the five buttons gets an `AddOnClick` lambda, and the whole behaviour of Menu, Continue and Retry lives inside those lambdas. Menu calls `CloseSelf()` and broadcasts `EventId.LoadMenu`. Continue calls `CloseSelf()` and then broadcasts `JugdeContinueOrPause` and `ContinueOrPause`, both with `false`. Retry broadcasts `LoadGameLevel` with `mData.CurLevelCache` and leaves the panel open. No other path can trigger any of these. On a keyboard nothing happens until the player clicks, and the same is true of the Android back button, which Unity reports as Escape.

The first step is to move those three lambda bodies into private methods named `BackToMenu`, `Continue` and `Retry`. The buttons then call the methods, and a keyboard path can call the same methods. I prefer this to copying the broadcasts into a second place. Continue in particular sends two events in a fixed order after closing the panel. If a copy ever drifted, the button and the key could leave the game in different states. The bodies move over word for word, and their comments come along: the close-first ordering with two `false` events, and the note that Retry does not close the panel. The clicks therefore behave exactly as before.

The keyboard path is an `Update` method on the panel. The panel lives on a GameObject under the UI manager, and `UIPanel` is almost certainly a MonoBehaviour underneath, so Unity calls a private `Update` by name. It still has to be checked that no base class already declares an `Update` that this one would hide. If one existed, the compiler would warn. The method runs only while the panel's object is active. That is what I want, because a closed or hidden pause panel should not react to keys.

A paused level very likely sets `Time.timeScale` to zero. That does not stop `Update` from being called, and `Input.GetKeyDown` is frame-based rather than time-based. So the shortcuts keep working while the game is frozen, which is the only time this panel is on screen.

Each key maps to one existing action. Escape continues, R retries and M goes back to the menu. I declare the three keys as private constants at the top of the class. Changing a binding then means touching one line, not hunting through `Update`. The checks are an if/else chain with Continue first. If Escape and R both go down in the same frame, the player resumes and nothing else happens. Without the chain, `Continue` would close the panel and `Retry` could still broadcast a level reload in the same frame. One action per frame matches what a single button click can do.

The subtle edge case is the key press that opened the panel. The game screen probably opens this panel from its own pause control, and it may one day do so on Escape as well. `GetKeyDown` stays true for the whole frame in which the key went down. If the panel is created during that frame and its `Update` runs later in the same frame, Escape would close it again at once, and the player would never see it. To prevent that, I record `Time.frameCount` when the panel is initialised and again whenever it is shown, and `Update` returns early while the current frame equals the recorded one. As an example, suppose the panel opens on frame 120 because Escape went down. The Escape still reported on frame 120 is ignored. A fresh Escape on frame 121 or later calls `Continue`, which closes the panel and sends both `false` broadcasts.

I record the frame in both `OnInit` and `OnShow`. `OnInit` runs when the panel is first built. `OnShow` probably runs whenever the manager reveals a panel that was only hidden, and a reveal can coincide with a key press just as an open can. Recording it twice on the same frame is harmless. The field starts at zero, so on the very first frame of the application the guard would only swallow a press that could not matter anyway.

Retry deserves a comment because the key keeps the button's behaviour: it does not close the panel. R therefore broadcasts `LoadGameLevel` with `mData.CurLevelCache` and leaves closing to whatever handles the reload. `SpellGameModule` closes `UISpellStop` through the UI manager, probably on that path. Holding R does not spam reloads, because `GetKeyDown` fires once per press. Pressing it twice before the level swaps would broadcast twice, but two quick button clicks would do the same, so the key adds no new exposure.

I leave the audio and music toggles off the keyboard. They are a different kind of control: they flip a setting rather than leave the pause state. They also carry the optimistic `Xiegan` update that reads the flag before the broadcast, and keyboard bindings for them would be a separate decision. Their handlers stay exactly as they are.

Callers see no change in how they open the panel. `UISpellPlayerGame` still passes `new UISpellStopData { CurLevelCache = mData.CurLevelCache }`, and that data class is untouched. The only difference a caller could observe is that the panel may now resolve itself from a key press instead of only from a click. The events it broadcasts in that case are the same ones, in the same order.

The comment at the top of the file describes the panel's behaviour button by button, so it needs one more sentence saying that Escape, R and M trigger Continue, Retry and Menu, and that the opening frame is ignored. The new `Update` gets a short comment explaining the frame guard, since a reader could otherwise take the early return for a leftover.

A test should pin down five things. Escape on a later frame produces the two `false` broadcasts after `CloseSelf`, exactly as the Continue click does. R produces a `LoadGameLevel` broadcast carrying the cached level and does not close the panel. M closes the panel and broadcasts `LoadMenu`. A key reported on the same frame the panel was initialised or shown produces nothing. Escape and R pressed together produce only the Continue events.

@@ -3,6 +3,8 @@
  * SpellLogicData and shows each button's "Xiegan" child when that sound is off. The audio buttons
  * update that child and broadcast a toggle request. Menu closes the panel and asks for the menu.
  * Continue closes the panel and broadcasts two false events. Retry reloads the cached level.
+ * The keys Escape (also the mobile back button), R and M trigger Continue, Retry and Menu exactly
+ * like their buttons; a key press in the frame the panel was initialised or shown is ignored.
  */
 using UnityEngine;
 using static LORSAFEN.Extension.Extensions;
@@ -19,6 +21,15 @@
 	public partial class UISpellStop : UIPanel
 	{
         private SpellLogicData mSpellLogicData;
+
+        private const KeyCode ContinueKey = KeyCode.Escape;
+        private const KeyCode RetryKey = KeyCode.R;
+        private const KeyCode MenuKey = KeyCode.M;
+
+        /// <summary>
+        /// Frame in which the panel was last initialised or shown; key presses in it are ignored.
+        /// </summary>
+        private int mShownFrame;
         //====================================================
         //================	生命周期定义	======================
         //====================================================
@@ -32,6 +43,8 @@
 			mData = uiData as UISpellStopData ?? new UISpellStopData();
 
             mSpellLogicData = LogicDataMgr.GetLogicData<SpellLogicData>();
+
+            mShownFrame = Time.frameCount;
 
             // The "Xiegan" child is active exactly when the matching sound is off, so it marks the
             // muted state.
@@ -58,23 +71,53 @@
                     EventCenter.BroadCast<bool>((int)EventId.SetMusic, true);
                 });
 
-            Btn_Menu.AddOnClick(go => 
+            Btn_Menu.AddOnClick(go => BackToMenu());
+            Btn_Continue.AddOnClick(go => Continue());
+            Btn_Retry.AddOnClick(go => Retry());
+        }
+
+        private void BackToMenu()
+        {
+            CloseSelf();
+            EventCenter.BroadCast((int)EventId.LoadMenu);
+        }
+
+        private void Continue()
+        {
+            CloseSelf();
+            // Two events go out, both with false, and the panel closes first.
+            EventCenter.BroadCast<bool>((int)EventId.JugdeContinueOrPause, false);
+            EventCenter.BroadCast<bool>((int)EventId.ContinueOrPause, false);
+        }
+
+        private void Retry()
+        {
+            // The same level is reloaded. This does not close the panel.
+            EventCenter.BroadCast<ILevel>((int)EventId.LoadGameLevel, mData.CurLevelCache);
+        }
+
+        private void Update()
+        {
+            // Ignore the frame the panel appeared in, so the key press that opened it does not
+            // also resolve it.
+            if (Time.frameCount == mShownFrame)
             {
-                CloseSelf();
-                EventCenter.BroadCast((int)EventId.LoadMenu);
-            });
-            Btn_Continue.AddOnClick(go => 
+                return;
+            }
+
+            // One action per frame, like a single click; Continue wins when several keys go down.
+            if (Input.GetKeyDown(ContinueKey))
             {
-                CloseSelf();
-                // Two events go out, both with false, and the panel closes first.
-                EventCenter.BroadCast<bool>((int)EventId.JugdeContinueOrPause, false);
-                EventCenter.BroadCast<bool>((int)EventId.ContinueOrPause, false);
-            });
-            Btn_Retry.AddOnClick(go => 
+                Continue();
+            }
+            else if (Input.GetKeyDown(RetryKey))
             {
-                // The same level is reloaded. This handler does not close the panel.
-                EventCenter.BroadCast<ILevel>((int)EventId.LoadGameLevel, mData.CurLevelCache);
-            });
+                Retry();
+            }
+            else if (Input.GetKeyDown(MenuKey))
+            {
+                BackToMenu();
+            }
         }
 
 
@@ -87,6 +130,7 @@
 
 		protected override void OnShow()
 		{
+			mShownFrame = Time.frameCount;
 		}
 
 		protected override void OnHide()
